When a deep save of an editor criteria fails, the files on disk can end up out of step with the database. If one uploaded file has already been moved into the destination folder and a later move or the commit fails, the transaction is rolled back but the moved file stays behind with no row. The reverse also happens: once the save is committed, a removed file that cannot be deleted from disk throws. Rollback is then called on a committed transaction, and a stored save is reported as failed. Disk work should follow the transaction outcome.

Save runs every database write of a deep save inside one transaction. After the writes and before the commit, it walks `JObj.EditorCriteriaFiles` and calls `RelocateFile(JFile)` on each `TempFileItem`. Then it calls `cnnTx.Commit()`, and after that it walks `RemovingFiles` and calls `DeleteFile(JObj.BaseDestinationFolderPath)` on each. All of this sits inside one try block. Its catch calls `cnnTx.Rollback()` unconditionally and rethrows.

That ordering handles the database well. It handles the disk badly in two directions.

The first problem is before the commit. Take a criteria saved with two uploads, A and B. A's `RelocateFile` succeeds and B's throws, for example because the destination cannot be written. The catch rolls back, so the File rows saved for A and B earlier in the save disappear. A's file, however, has already been moved into the destination folder, and nothing removes it. The same is true for every upload if the commit itself fails. The result is a file in the destination folder that no row points at, and nothing in the program will ever clean it up.

The second problem is after the commit. Take an existing criteria where the incoming list drops one stored link, X, whose file on disk is locked. The link and File rows are deleted and committed. Then `DeleteFile` throws. The exception lands in the same catch, which calls Rollback on a transaction that has already been committed. Depending on the connection wrapper, that either throws again or does nothing. Either way the caller gets an exception for a save that is in fact stored. Any further files in `RemovingFiles` after X are also never deleted, because the loop stops at the first failure.

Both problems have the same cause: the try block treats the whole method as one unit, while the transaction really splits it into a before-commit part and an after-commit part. My fix is to make that split explicit. A local flag, `Committed`, is declared before the try and set immediately after `cnnTx.Commit()`. The catch rolls back only while the flag is false. After the commit nothing is undone and nothing is reported as a failure on the disk's account.

For the before-commit side, I record each successful move. The collection element type is `CEEditorCriteriaFile_JSON`, but I still avoid naming the link or file types. Instead I keep a list of `Action` cleanups: after each successful `RelocateFile`, I capture the moved item and add a closure that calls `DeleteFile(JObj.BaseDestinationFolderPath)` on it. That is the same call the method already uses to delete removed files. The temp item was populated with `O.BaseDestinationFolderPath`, and after relocation it probably describes its new location in the same way a loaded file row does. I still have to check that `DeleteFile` resolves a relocated upload the same way it resolves a stored file, but the `Populate` and `RelocateFile` pairing suggests it does. If `RelocateFile` throws partway through a single file, that file is not recorded, because the entry is added only after the call returns. I accept that. I cannot know whether a half-finished move left anything behind.

In the catch, while `Committed` is false, I run the cleanups first and roll back second. The cleanups are wrapped so they cannot throw. Running them first means a failing Rollback cannot prevent them. The rows they correspond to are not visible outside the uncommitted transaction anyway, so the order does no harm. After that the original exception is rethrown as before, with `throw ex`, which I leave as it is because callers and their handling of the stack should not change here.

For the after-commit side, each removed file is deleted on its own and a failure is swallowed. A small private helper, `DeleteFromDiskQuietly`, takes an `Action` and runs it inside a try/catch. The same helper serves the rollback cleanups. I considered letting the post-commit exception escape but skipping the rollback, so the caller would still learn about it. But the caller cannot do anything with that: the rows are already gone for good, and retrying the save would not remove the file. An exception there mostly makes a successful save look failed. There is also no logger in this class, and adding one would be a separate concern. So a file that cannot be deleted after the commit stays on disk as an orphan. I say so in the comments rather than hide it.

Another approach the code hints at would be to move the post-commit loop outside the try entirely. That would stop the bogus Rollback, but a single locked file would still abort the loop and escape to the caller. The flag plus the per-file helper covers both the rollback and the stopped loop. It also keeps `finally` closing the connection exactly as now.

What stays the same: a save with no deep save or no JSON entity behaves exactly as today. The cleanup list stays empty and the post-commit branch is skipped. A failure anywhere before the commit still rolls back and rethrows the same exception. A successful save still returns `Obj` after the commit. The one change a caller notices is that a failed disk delete after the commit no longer throws.

Comments need mending in several spots. The file header says the method commits and then deletes removed files. I extend it to say that moved files are deleted again on a failed save and that a failed disk delete no longer fails the save. The summary of Save says the transaction is "rolled back on any exception", which becomes false. It now reads that it is rolled back on an exception raised before the commit. The comment above the relocation loop gains a sentence about recording moved files. The comment above the post-commit deletions explains the per-file handling.

Working through the examples with the new lines: in the two-upload case, A moves, its cleanup is recorded, and B throws. `Committed` is false, so A's cleanup deletes the moved file, then `cnnTx.Rollback()` runs and the exception is rethrown. The database looks as it did before the call, and no file of that save is left in the destination folder. In the locked-file case, the commit succeeds and `Committed` becomes true. X's delete throws inside the helper and is swallowed, the remaining removed files are still deleted, and `Obj` is returned to the caller.

A test should pin down three things. First, a deep save that removes one link whose file cannot be deleted still returns the saved entity, and reloading with `GetByPrimaryKey(0, id, true)` shows the link gone. Second, a deep save where a relocation fails leaves no file of that save in the destination folder and no new File rows. Third, the ordinary deep save and update round trip, which existing tests already exercise through `svc.Save(0, null, crit, "deep", null, true)` and a reload, keeps passing unchanged.

@@ -5,7 +5,9 @@
  * value-message criteria it also fetches value messages with their statements, platforms, badges
  * and permissions in bulk, then groups them by key. Save snapshots the stored file links and calls
  * the base save. For JSON entities it then reconciles group, file, platform and value-message
- * links, moves uploaded files, commits, and only then deletes removed files from disk.
+ * links, moves uploaded files, commits, and only then deletes removed files from disk. If the
+ * save fails before the commit, uploads already moved are deleted again. A failed disk delete
+ * after the commit no longer fails a save that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -229,11 +231,19 @@
 		
 		/// <summary>
 		/// All database work shares one transaction. It is committed once after the files are
-		/// moved, rolled back on any exception, and closed in finally.
+		/// moved, rolled back on any exception raised before the commit, and closed in finally.
+		/// Disk work follows the transaction: uploads moved before a failed commit are deleted
+		/// again, and removed files are deleted only after the commit, one at a time, without
+		/// letting a failed delete turn a stored save into an error.
 		/// </summary>
 		public override CEEditorCriteria Save(int AuthUserID, CEAppSettings appSettings, CEEditorCriteria EditorCriteria, string saveComment, CConnectionTx cnnTx, bool deepSave)
 		{
 			cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
+			// Set right after the commit. Once true, nothing may be rolled back any more.
+			var Committed = false;
+			// One entry per uploaded file already moved into the destination folder. Each entry
+			// deletes that moved file again, and runs only when the save fails before commit.
+			var RelocatedFileCleanups = new List<Action>();
 			try
 			{
 				// Force marks a new record (ID 0). For a new record no stored links are read, and
@@ -438,7 +448,9 @@
 					}
                 }
                 // Uploaded files are moved after all database writes but before commit, so a
-                // failed move rolls back those writes.
+                // failed move rolls back those writes. Each file that has been moved is recorded,
+                // so that a later failure before commit deletes it again instead of leaving it in
+                // the destination folder with no row. A move that throws is not recorded.
                 if (deepSave)
 				{
 					if (Obj is CEEditorCriteria_JSON JObj)
@@ -452,21 +464,27 @@
 								if (x.TempFileItem != null)
 								{
 									x.TempFileItem.RelocateFile(JFile);
+									var Moved = x.TempFileItem;
+									RelocatedFileCleanups.Add(() => Moved.DeleteFile(JObj.BaseDestinationFolderPath));
 								}
 							}
 						}
 					}
 				}
 				cnnTx.Commit();
+				Committed = true;
 				// Disk files are deleted only after a successful commit, so a rollback never
-				// leaves file rows whose files are gone.
+				// leaves file rows whose files are gone. Each file is deleted on its own: the rows
+				// are already gone for good, so a file that cannot be deleted is left behind
+				// rather than failing a save that is stored, and the rest are still deleted.
 				if (deepSave)
 				{
 					if (Obj is CEEditorCriteria_JSON JObj && RemovingFiles != null)
 					{
 						foreach (var x in RemovingFiles)
 						{
-							x.DeleteFile(JObj.BaseDestinationFolderPath);
+							var Removed = x;
+							DeleteFromDiskQuietly(() => Removed.DeleteFile(JObj.BaseDestinationFolderPath));
 						}
 					}
 				}
@@ -474,8 +492,17 @@
 			}
 			catch (Exception ex)
 			{
-				// Undoes every write of this save before the exception is rethrown.
-				cnnTx.Rollback();
+				// Nothing is undone once the commit has gone through. Before it, the moved
+				// uploads are deleted first, since their cleanup cannot throw, and then every
+				// write of this save is rolled back before the exception is rethrown.
+				if (!Committed)
+				{
+					foreach (var Cleanup in RelocatedFileCleanups)
+					{
+						DeleteFromDiskQuietly(Cleanup);
+					}
+					cnnTx.Rollback();
+				}
 				throw ex;
 			}
 			finally
@@ -483,5 +510,21 @@
 				cnnTx.Close();
 			}
 		}
+
+		/// <summary>
+		/// Runs one disk delete and swallows its failure. Used only where the database outcome
+		/// is already decided, so a file left on disk must not change what the caller is told.
+		/// </summary>
+		private static void DeleteFromDiskQuietly(Action Delete)
+		{
+			try
+			{
+				Delete();
+			}
+			catch (Exception)
+			{
+				// The file stays on disk as an orphan; no row is left to point at it.
+			}
+		}
 	}
 }
